The room chat tests only ever have another player at the table send plain text. Quick phrases and emojis are checked solely as the guest's own messages coming back, so a client that showed somebody else's phrase or emoji wrongly, or not at all, would still pass. The rule that messages of another game or of a player without a seat are dropped is likewise tried with text alone. Please cover incoming phrases and emojis from another player at both the Dummy and Pokdeng tables, including the history and its order, and extend the dropping checks to every kind of message.

The chat protocol has three kinds of message that matter here: text, emoji and quick phrase. `Push` can already carry any of them, because it serialises whatever objects it is given into a 0xC004 broadcast. What gets pushed today, though, is three objects in the dropping test, and all three have `msgType = 0`. The other kinds arrive only when the guest sends one and the broadcast of it comes back.

That leaves a gap on the receiving side. A message that comes back to its sender is drawn over the guest's own seat and on the guest's own side of the history. Another player's message has to find a different seat and the `OtherNode` side. Client code that treats the two differently for an emoji, for example one that only plays it for the local uid, goes unnoticed by the present checks.

The dropping test has the same blind spot. It pushes a text with the other game's type, a text from uid 30003, and then the text that should appear. If the client filters by game or seat inside the text branch only, the test passes while a stray emoji still plays over the table. The rule is stated for messages in general, so I want it pinned for each kind.

The awkward part of writing these cases is the objects. Every pushed message repeats the game type, the uid and the name, and each kind adds its own fields. Written inline for two games and three kinds, that would bury the one thing each case varies. So I give `ChatTable` three small builders, `OtherText`, `OtherPhrase` and `OtherEmoji`, which default to the seated other player and to this table's game, with an optional `uid` and `gameType` for the messages that should be dropped.

An alternative is to have `Push` itself take a kind and a sender. I prefer to leave it as it is: it takes several messages in one call, which is what an order test needs, and the builders return plain objects that fit its `params object[]`. A single call such as `table.Push(table.OtherEmoji(5))` works too, since the argument's static type is `object` and the compiler wraps it in an array.

The emoji's place on screen is currently an argument of the emoji theory, one path per game. The new cases need the same two paths, so I move them into `ChatTable` as `Emoji`, next to the other paths that differ between the tables. The theory then takes only the game name and still waits for exactly the same string, so nothing it checks becomes weaker.

For concrete values, take the Dummy table, where `GameType` is 24 and the other player's uid is 20002. `OtherEmoji(5)` gives `msgType` 1, `gameType` 24, `uid` 20002 and `emojiIndex` 5. The type and index are the ones the emoji test already expects the guest's own emoji to go out with. `OtherPhrase(3)` gives `msgType` 2, the text `Dummy.quickChat_03` and `quickReplyIndex` 3; at Pokdeng the text is `Pokdeng.quickChat03`, because that prefix has no underscore. I take the phrase's fields to be the ones the client itself sends, which is probably all the receiving side reads.

For the dropped messages, 27 minus `GameType` still yields the other game: 3 at the Dummy table and 24 at Pokdeng. Under the present lines the client receives one text of that type, one text from uid 30003, and then "hello". Under the new ones it receives a text, a phrase and an emoji for each of the two reasons, six messages to drop, and "hello" stays last. Waiting for "hello" therefore still means that everything before it has probably been handled, so the absence checks that follow mean something.

Those absence checks need one addition per kind. For the emoji I look for `table.Emoji` on the table and for `/OtherNode/emoji_icon` in the history. For the phrase the table's bubble is no use, because "hello" may simply have replaced it, so I check the history for a `content_label` that starts with the phrase prefix. The existing assertions on "other game" and "no seat" stay where they are.

The incoming phrase has a wrinkle at Pokdeng: its bubble cuts long text to its width. So the new phrase case waits for the other player's bubble to show any quoted text at all, and leaves the full wording to the history entry, which should hold it uncut. It also asserts that the guest's own bubble shows nothing, since landing over the wrong seat is exactly the mistake this case is there to catch.

An emoji is harder to tie to a seat, because the path `ChatEmoji(Clone)` sits directly under the table's animation layer and names no seat. I do not want to invent a position check on output I have not confirmed. Instead the case pins that the emoji appears at all, and that the history files it under `OtherNode` and not under `SelfNode`, which at least settles whom the client thinks it came from.

The last case pushes a phrase, an emoji and a text in one go and checks that they appear as entries 0, 1 and 2 of the history. It is the only one that mixes an emoji with other kinds in a single history list, so it would expose a client that keeps emojis apart or adds them late. Waiting for "hello" in the bubble first gives all three time to arrive. The indices assume that entries of every kind share one item name, which is probably the case but has to be confirmed on the first run.

In the two single-message cases I also assert that `Sent()` is empty. Receiving somebody else's message must not cause the guest to send one, and with no click on anything that sends, any 0xC004 going out would be a fault. Everything here is test code: the client and the server data stay as they are, and if one of the new cases fails, that is a real difference in how the client treats other players' messages, or a wrong assumption of mine about the screen paths, and is worth looking into either way.

@@ -14,7 +14,7 @@
     {
         public readonly HostRunner App;
         public readonly StandInServer Server;
-        public readonly string ChatBtn, SelfBubble, SomchaiBubble, Phrase;
+        public readonly string ChatBtn, SelfBubble, SomchaiBubble, Emoji, Phrase;
         public readonly int GameType, Somchai;
         readonly string _data;
         readonly IDisposable _run;
@@ -24,12 +24,12 @@
             (_run, App, Server, _data) = GameTable.At(game, seated);
             if (game == "Dummy")
             {
-                (ChatBtn, SelfBubble, SomchaiBubble, Phrase, GameType, Somchai) = ("UIDummy/operate_layer/room_chat_btn", "UIDummy/chat_bubble_layer/Bubble/Text",
-                    "UIDummy/chat_bubble_layer/Bubble2/Text", "Dummy.quickChat_", 24, 20002);
+                (ChatBtn, SelfBubble, SomchaiBubble, Emoji, Phrase, GameType, Somchai) = ("UIDummy/operate_layer/room_chat_btn", "UIDummy/chat_bubble_layer/Bubble/Text",
+                    "UIDummy/chat_bubble_layer/Bubble2/Text", "UIDummy/anim_layer/ChatEmoji(Clone)", "Dummy.quickChat_", 24, 20002);
                 return;
             }
-            (ChatBtn, SelfBubble, SomchaiBubble, Phrase, GameType, Somchai) = ("UIPokdeng/operateLayer/chatBtn", "UIPokdeng/chatBubbleLayer/0/Text",
-                "UIPokdeng/chatBubbleLayer/2/Text", "Pokdeng.quickChat", 3, 20001);
+            (ChatBtn, SelfBubble, SomchaiBubble, Emoji, Phrase, GameType, Somchai) = ("UIPokdeng/operateLayer/chatBtn", "UIPokdeng/chatBubbleLayer/0/Text",
+                "UIPokdeng/chatBubbleLayer/2/Text", "UIPokdeng/animLayer/ChatEmoji(Clone)", "Pokdeng.quickChat", 3, 20001);
         }
 
         /// <summary>The messages of the 0xC004 the table sent so far (a string of JSON each).</summary>
@@ -48,6 +48,20 @@
         /// <summary>Pushes 0xC004 table broadcasts of other players, each a chat message of the fields given.</summary>
         public void Push(params object[] messages) => Server.Push(ServerData.Write(_data, "push/test.json", Encoding.UTF8.GetBytes(
             JsonSerializer.Serialize(messages.Select(m => new { cmd = "0xc004", fields = new[] { new object[] { "str", JsonSerializer.Serialize(m) } } })))));
+
+        /// <summary>A text of another player, to Push: Somchai's at this table's game unless told otherwise.</summary>
+        public object OtherText(string msg, int? uid = null, int? gameType = null) =>
+            new { msgType = 0, gameType = gameType ?? GameType, uid = uid ?? Somchai, name = NameOf(uid), msg };
+
+        /// <summary>A quick phrase of another player by its number (3 is the phrase that ends in 03), as OtherText.</summary>
+        public object OtherPhrase(int number, int? uid = null, int? gameType = null) =>
+            new { msgType = 2, gameType = gameType ?? GameType, uid = uid ?? Somchai, name = NameOf(uid), msg = $"{Phrase}{number:00}", quickReplyIndex = number };
+
+        /// <summary>An emoji of another player by its emojiIndex, as OtherText.</summary>
+        public object OtherEmoji(int index, int? uid = null, int? gameType = null) =>
+            new { msgType = 1, gameType = gameType ?? GameType, uid = uid ?? Somchai, name = NameOf(uid), emojiIndex = index };
+
+        string NameOf(int? uid) => (uid ?? Somchai) == Somchai ? "Somchai" : "Nobody";
 
         public void Dispose() => _run.Dispose();
     }
@@ -88,14 +102,14 @@
         }
 
         [Theory]
-        [InlineData("Dummy", "UIDummy/anim_layer/ChatEmoji(Clone)")]
-        [InlineData("Pokdeng", "UIPokdeng/animLayer/ChatEmoji(Clone)")]
-        public void An_emoji_goes_out_as_0xC004_and_comes_back_over_the_seat_and_into_the_history(string game, string emoji)
+        [InlineData("Dummy")]
+        [InlineData("Pokdeng")]
+        public void An_emoji_goes_out_as_0xC004_and_comes_back_over_the_seat_and_into_the_history(string game)
         {
             using var table = new ChatTable(game);
             table.Open("chat_face_btn");
             table.App.Click(Panel + "ContentNode/FaceNode/Viewport/Content/ChatEmojiItem(Clone)#4");
-            var screen = table.App.WaitFor(emoji);
+            var screen = table.App.WaitFor(table.Emoji);
             Assert.DoesNotContain("== UIRoomChatPanel ==", screen);
             var sent = table.Sent().Single();
             Assert.Equal((1, table.GameType, 5), (sent.GetProperty("msgType").GetInt32(), sent.GetProperty("gameType").GetInt32(), sent.GetProperty("emojiIndex").GetInt32()));
@@ -108,18 +122,68 @@
         public void A_message_of_another_game_or_of_a_player_without_a_seat_is_dropped(string game)
         {
             using var table = new ChatTable(game);
-            // the other game's type (Dummy 24, Pokdeng 3), a uid with no seat at the table, then Somchai's message
-            table.Push(new { msgType = 0, gameType = 27 - table.GameType, uid = table.Somchai, name = "Somchai", msg = "other game" },
-                new { msgType = 0, gameType = table.GameType, uid = 30003, name = "Nobody", msg = "no seat" },
-                new { msgType = 0, gameType = table.GameType, uid = table.Somchai, name = "Somchai", msg = "hello" });
+            // each kind of message with the other game's type (Dummy 24, Pokdeng 3), then with a uid that has no seat at
+            // the table, then Somchai's text
+            var otherGame = 27 - table.GameType;
+            table.Push(table.OtherText("other game", gameType: otherGame),
+                table.OtherPhrase(7, gameType: otherGame),
+                table.OtherEmoji(5, gameType: otherGame),
+                table.OtherText("no seat", uid: 30003),
+                table.OtherPhrase(7, uid: 30003),
+                table.OtherEmoji(5, uid: 30003),
+                table.OtherText("hello"));
             var screen = table.App.WaitFor("/Text \"hello\"");
             Assert.Contains(table.SomchaiBubble + " \"hello\"", screen);
+            Assert.DoesNotContain(table.Emoji, screen);
             Assert.DoesNotContain("other game", screen);
             Assert.DoesNotContain("no seat", screen);
             screen = table.Open("chat_record_btn");
             Assert.Contains("/OtherNode/bubble/content_label \"hello\"", screen);
+            Assert.DoesNotContain("/OtherNode/bubble/content_label \"" + table.Phrase, screen);
+            Assert.DoesNotContain("/OtherNode/emoji_icon", screen);
             Assert.DoesNotContain("other game", screen);
             Assert.DoesNotContain("no seat", screen);
+        }
+
+        [Theory]
+        [InlineData("Dummy")]
+        [InlineData("Pokdeng")]
+        public void A_quick_phrase_of_another_player_shows_in_the_bubble_of_that_seat_and_in_the_history(string game)
+        {
+            using var table = new ChatTable(game);
+            table.Push(table.OtherPhrase(3));
+            var screen = table.App.WaitFor(table.SomchaiBubble + " \""); // the phrase, cut to the bubble's width at Pokdeng
+            Assert.DoesNotContain(table.SelfBubble + " \"", screen);
+            Assert.Contains("/OtherNode/bubble/content_label \"" + table.Phrase + "03\"", table.Open("chat_record_btn"));
+            Assert.Empty(table.Sent());
+        }
+
+        [Theory]
+        [InlineData("Dummy")]
+        [InlineData("Pokdeng")]
+        public void An_emoji_of_another_player_shows_at_the_table_and_in_the_history(string game)
+        {
+            using var table = new ChatTable(game);
+            table.Push(table.OtherEmoji(5));
+            table.App.WaitFor(table.Emoji);
+            var screen = table.Open("chat_record_btn");
+            Assert.Contains("/OtherNode/emoji_icon", screen);
+            Assert.DoesNotContain("/SelfNode/emoji_icon", screen);
+            Assert.Empty(table.Sent());
+        }
+
+        [Theory]
+        [InlineData("Dummy")]
+        [InlineData("Pokdeng")]
+        public void The_history_keeps_every_kind_of_message_of_another_player_in_the_order_received(string game)
+        {
+            using var table = new ChatTable(game);
+            table.Push(table.OtherPhrase(3), table.OtherEmoji(5), table.OtherText("hello"));
+            table.App.WaitFor(table.SomchaiBubble + " \"hello\"");
+            var screen = table.Open("chat_record_btn");
+            Assert.Contains("#0/OtherNode/bubble/content_label \"" + table.Phrase + "03\"", screen);
+            Assert.Contains("#1/OtherNode/emoji_icon", screen);
+            Assert.Contains("#2/OtherNode/bubble/content_label \"hello\"", screen);
         }
 
         [Fact]
